Opening the menu in the middle of a round does not pause anything. The pendulum keeps swinging behind the menu and keeps rolling new speeds at the ends of the swing, and play time keeps counting. When the menu closes, the player gets a pendulum at an arbitrary angle and speed, and cannot tap it for the first half second. The same happens when the app is sent to the background. A menu or background break during a round should freeze the swing exactly where it is. Play should resume from that same angle, direction and speed, at the moment input returns.

Today `showMenuUI` only enables the `pauseLPF` filter, clears `acceptInput`, refreshes the stats text and activates `MenuUI`. Its own summary says gameOver and timeScale stay unchanged and the pendulum keeps swinging behind the menu. `Update` looks only at `gameOver`. While the menu is open it therefore keeps adding `Time.deltaTime` to `swingTimer` and `totalTimeSpentPlaying`, keeps recomputing `swingProgress` and keeps rotating `mainPendulum`. When the rounded angle hits 345 or 14, it flips `sided`, and once `firstTimeTap` is set it rolls a new `Time.timeScale` at 345, and at 14 only from score 20. The menu is an overlay on a live round.

Take an example. The player opens the menu at `swingTimer` 0.5 with `swingSpeed` 2. The sine argument is 1 − π/2 ≈ −0.571, so `swingProgress` is (−0.540 + 1) / 2 ≈ 0.230 and the angle is 345 + 29 × 0.230 ≈ 351.7. Two seconds of scaled time later, at timeScale 1, `swingTimer` is 2.5. The argument is 5 − π/2 ≈ 3.429, its sine is ≈ −0.284, `swingProgress` ≈ 0.358 and the angle ≈ 355.4. In between, the swing has passed the 14-degree end but not the 345-degree end. If the round had already scored 20 or more, that end may have picked a new timeScale, with a range up to 0.9 above base. The player comes back to a different angle, a different direction and possibly a different speed, none of which they saw happen.

`hideMenuUI` makes this worse. It turns off the filter, hides the menu and sets `acceptInput` back only through `Invoke("makeAccept", .5f)`. For that half second of scaled time the pendulum is moving and Indicator ignores touches, so the player watches a swing they cannot answer. The app being backgrounded has no handling at all. On return, the round has either kept going or jumped, depending on how the platform suspends the player loop.

The fix I want is a pause state owned by this class. It covers the menu and the application losing focus or being paused. While it is active, `Update` does nothing for the round. It resumes at the same moment input comes back. The field is a private `paused` flag, with a read-only `isPaused` property in case another script wants to respect it. The `Update` guard becomes `!gameOver && !paused`. With that guard, `swingTimer`, `sided`, `swingProgress`, the current `Time.timeScale` and `totalTimeSpentPlaying` all keep their values, and the next unpaused frame continues the same sine curve from the frozen angle. In the example, the angle stays at about 351.7 for the whole menu visit, and the first frame after resuming starts from `swingTimer` 0.5 again.

The code also suggests another route: set `Time.timeScale` to 0 in `showMenuUI` and restore it on close. I am not taking it. First, the current timeScale is game state here. It is the speed rolled at the last end of the swing, and restoring it means stashing and reapplying it, with care not to clobber a roll. Second, the file already uses DOTween (`textAnim`), and the menu probably animates with tweens or other scaled-time effects. Those would freeze with a zero timeScale. Third, `Invoke` runs on scaled time, so any pending `makeAccept` would simply never fire while the scale is 0. A flag that only gates this class's round logic leaves all of that alone and keeps the speed the player had.

Resuming is tied to `makeAccept` rather than to `hideMenuUI`. When the menu closes, the swing stays frozen for the same existing `.5f` invoke delay that already holds input off. `makeAccept` then unfreezes the round and sets `acceptInput` together. The player sees a still pendulum while the menu fades, and the swing starts moving exactly when taps count again. The comment above the `Invoke` in `hideMenuUI` gets reworded to say that both input and the swing wait. The delay value itself does not change.

There is an ordering hazard. If the menu is closed and reopened within that half second, the pending `makeAccept` from the first close would fire while the second menu is open. That would set `acceptInput` to true, and after this change it would also unfreeze the round behind the menu. This is a latent bug today for input alone, and it becomes visible once the swing depends on it too. So `showMenuUI` begins with `CancelInvoke("makeAccept")` before pausing. Only the close that matches the currently open menu can resume the round.

Audio belongs to the same freeze. `myAudio` plays the end-of-swing clips, probably triggered elsewhere. A clip cut mid-way by the menu should not keep sounding as if the round were live. Pausing calls `myAudio.Pause()` and resuming calls `myAudio.UnPause()`. UnPause only resumes a source that was paused, so a clip that had finished does not restart. The component can be added bare, as the example host does with `AddComponent`, so `myAudio` may be unassigned there. Both calls therefore sit behind a null check, which keeps `showMenuUI` working in that setup just as it does now.

For backgrounding I add `OnApplicationPause` and `OnApplicationFocus`. Both route to one helper that opens the menu when a round is running. I prefer this to silently setting the flag. If I only froze the swing and let it resume on focus, the player would return to a pendulum already moving with no warning. Opening the menu means they come back to the frozen swing behind the menu and resume on their own terms through the normal close path, with its half-second grace. The helper does nothing if `gameOver` is set or `MenuUI` is already active. A lost round has nothing to freeze, and a second `showMenuUI` would needlessly re-run the stats text and cancel nothing useful.

The interstitial in `lostGame` can take focus. It is shown a few lines before `gameOver = true`, but within the same call. Focus events from the platform are probably delivered in a later frame, by which point `gameOver` is already true, so the helper ignores them and no menu pops over the ad. I still want to check this on a device, but nothing in the ordering needs to change for it.

Other paths stay as they are. `continueGame` still resets score, `firstTimeTap` and `Time.timeScale`. It does not touch the pause. If it ever ran while the menu was open, the new round would correctly wait for the menu to close. Input is blocked while the menu is open, so Indicator's restart path probably cannot reach it then anyway. `lostGame`, `showLostUI`, `swingComplete` and the PlayerPrefs keys are unchanged. Opening the menu on the lost screen pauses a round that is already stopped, and closing it clears the flag again through `makeAccept`.

A few comments must be made true again. The file header says the pendulum swings each frame until `gameOver` is set and describes the menu only in terms of `acceptInput`. It now needs to mention the frozen frames and the joint resume. The `showMenuUI` summary currently promises a moving pendulum and must describe the freeze. The `swingProgress` comment speaks of seconds of scaled time, and that is now scaled time spent unpaused.

The static `acceptInput` contract stays exactly as today. It is false right after `showMenuUI` and true once `makeAccept` has run, so the existing test expectations on it still hold. Tests should also pin down the following. After `showMenuUI`, repeated `Update` calls leave `mainPendulum.rotation` and the score untouched. After `hideMenuUI`, the rotation still does not change until `makeAccept` has fired. A show, hide, show sequence inside half a second leaves `acceptInput` false and the swing frozen past the original invoke time. A focus loss with `gameOver` true does not activate `MenuUI`.

@@ -1,11 +1,12 @@
 /*
  * Drives the pendulum round by swinging mainPendulum between 345 and 374 degrees along a sine
- * curve each frame until gameOver is set, and once the first tap has scored, it may raise
- * Time.timeScale at the ends of the swing. Indicator calls swingComplete for each good pass,
- * lostGame and then showLostUI to end a round, and continueGame to start the next. The high score,
- * coins, games played and accumulated score persist in PlayerPrefs. The static instance and
- * acceptInput are read by other scripts, and the menu clears acceptInput until hideMenuUI sets it
- * again.
+ * curve each frame until gameOver is set (skipping frames while paused), and once the first tap
+ * has scored, it may raise Time.timeScale at the ends of the swing. Indicator calls swingComplete
+ * for each good pass, lostGame and then showLostUI to end a round, and continueGame to start the
+ * next. The high score, coins, games played and accumulated score persist in PlayerPrefs. The
+ * static instance and acceptInput are read by other scripts. Opening the menu, or the application
+ * losing focus or being paused during a round, freezes the swing where it is and blocks input;
+ * after hideMenuUI both come back together half a second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,17 @@
 
 	float initialTimeScale;
 
+	/// <summary>
+	/// True while the menu is open or its closing delay has not run out; Update leaves the swing,
+	/// its timer and the play time untouched while it is set, so the round resumes from the same
+	/// angle, direction and speed.
+	/// </summary>
+	bool paused;
+
+	public bool isPaused {
+		get { return paused; }
+	}
+
 	public AudioHighPassFilter pauseLPF;
 
 	public Text highScoreLBL;
@@ -79,7 +91,10 @@
 	DOTweenAnimation textAnim;
 
 	void Update() {
-		if (!gameOver) {
+		// While paused nothing advances: swingTimer, totalTimeSpentPlaying and sided keep their
+		// values and timeScale keeps the speed already picked, so the next unpaused frame
+		// continues the swing from the frozen angle.
+		if (!gameOver && !paused) {
 
 
 			totalTimeSpentPlaying += Time.deltaTime;
@@ -87,7 +102,7 @@
 
 			// Maps time to 0..1, starting at 0 because of the -π/2 shift. With swingSpeed 2,
 			// swingProgress goes from 0 at swingTimer 0 to 1 at swingTimer π/2 (about 1.57 s of
-			// scaled time).
+			// scaled time spent unpaused).
 			swingProgress = ((Mathf.Sin(swingTimer * swingSpeed-(Mathf.PI/2f))+1)/2f);
 
 
@@ -221,11 +236,15 @@
 
 
 	/// <summary>
-	/// Only input is blocked here, because gameOver and timeScale stay unchanged and the pendulum
-	/// keeps swinging behind the menu.
+	/// Freezes the round where it is and blocks input. gameOver and timeScale stay unchanged, so
+	/// the speed picked for the current swing is still in force when the menu closes.
 	/// </summary>
 	public void showMenuUI()
 	{
+		// A makeAccept still pending from a menu closed less than half a second ago must not
+		// reopen input or resume the swing behind this menu.
+		CancelInvoke("makeAccept");
+		pauseRound();
 		pauseLPF.enabled = true;
 		acceptInput = false;
 		updateStatsUI();
@@ -265,13 +284,30 @@
 		pauseLPF.enabled = false;
 
 		MenuUI.SetActive (false);
-		// Input stays off for half a second after the menu closes, so Indicator ignores touches in
-		// that window.
+		// Input and the swing both stay frozen for half a second after the menu closes, so
+		// Indicator ignores touches in that window and the player is never shown a moving
+		// pendulum they cannot yet tap.
 		Invoke("makeAccept", .5f);
 	}
 
 	void makeAccept() {
+		resumeRound();
 		acceptInput = true;
+	}
+
+	void pauseRound() {
+		paused = true;
+		if (myAudio != null) {
+			myAudio.Pause();
+		}
+	}
+
+	void resumeRound() {
+		paused = false;
+		if (myAudio != null) {
+			// UnPause only resumes a clip that was cut by the pause; a finished clip stays silent.
+			myAudio.UnPause();
+		}
 	}
 
 	public void openZalvatoPage()
@@ -288,6 +324,30 @@
         AdinCubeInterstitialEventManager.OnAdHidden -= AdinCubeInterstitialEventManager_OnAdHidden;
     }
 
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            pauseForBackground();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            pauseForBackground();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the app mid-round opens the menu, so coming back shows the frozen pendulum behind
+    /// it and the player resumes by closing the menu. A lost round or an already open menu is left
+    /// alone.
+    /// </summary>
+    void pauseForBackground() {
+        if (gameOver || MenuUI.activeSelf) {
+            return;
+        }
+        showMenuUI();
+    }
+
     void AdinCubeInterstitialEventManager_OnAdHidden() {
         AdinCube.Banner.Show(AdinCube.Banner.Size.Banner, AdinCube.Banner.Position.Top);
     }
